A dialog can only be read forward. If a player clicks past a phrase too quickly, the text is gone and the only choices left are to carry on or skip. Let the player step back to the previous phrase with an optional back button assigned on the panel. It should be hidden on the first phrase and use the same close and open animations as moving forward. The saved reading times must still hold one value per phrase in phrase order, with repeat visits added to that phrase's value. Panels without the button must behave as they do now.

The panel moves through a dialog in one direction only. Load shows the phrase at currentPhraseIndex and then increments the index. The callback attached to OnPhraseClose does the same for every later phrase: load, increment, play the open animation, record the reading time. Nothing ever decreases the index, so a phrase that has been clicked past cannot be shown again. For a dialog that explains something, one hasty click loses a piece of the explanation.

The index convention matters most here. As the comment in Load says, currentPhraseIndex points at the next phrase to show, and the phrase on screen is currentPhraseIndex - 1. The previous phrase is therefore currentPhraseIndex - 2, not currentPhraseIndex - 1. With the second phrase on screen the index is 2, so the target is 0. With the first phrase on screen the index is 1, the target is -1, and there is nothing to go back to. I want the convention to hold after a step back as well, because the comment beside PlayCloseAnim says its trigger is chosen from the phrase at currentPhraseIndex - 1.

To keep that true in one place, I put showing a phrase into ShowPhrase, which loads the phrase at a given position and sets currentPhraseIndex to that position plus one. Load uses it for the opening phrase, and the animated switch uses it for every other phrase. Going forward, setting the index to the position plus one gives exactly what the increment gives today. Going back to position 0 leaves the index at 1, the same value it has just after Load.

The switch itself does not depend on direction. The current phrase has to play its close animation, and only when that finishes may the text change and the open animation start, otherwise the player sees the text swap inside a visible bubble. So I move that sequence into SwitchPhrase, which takes the target position. Moving forward passes currentPhraseIndex and moving back passes currentPhraseIndex - 2. Writing a second copy of the callback for the back direction would work, but then two copies would have to agree on the order of loading, animating and timing.

The less obvious part is the reading time. AddReadingTime currently appends to readingTimeList, and that is only right because phrases are closed strictly in order: the first append belongs to the first phrase, the second to the second, and so on. Close then appends zeros until the list has one entry per phrase and passes the array to SaveDialogShown. Whatever consumes that array probably reads it by position, so the layout must survive a step back.

Take a dialog of three phrases. The player spends 4 units on the first and 2 on the second, goes back and spends 3 on the first, then 1 on the second and 5 on the third before closing. If I added a back button and left the appending alone, the list would be 4, 2, 3, 1, 5. That is five entries for three phrases, the padding loop would do nothing because the list is already longer than the dialog, and the third position would hold a time that belongs to the first phrase. Adding each interval to the entry of the phrase it was spent on gives 7, 3, 5.

For a forward-only reading of the same dialog, with 4, 2 and 5 units, the present lines store 4, 2, 5. The new lines store the same, because each phrase's entry is created as zero and receives its single interval. If the player returns to the first phrase in the longer example and skips there after 3 units, the result is 7, 2, 0. The third phrase was never reached and still gets the zero that the padding gives it today.

AddReadingTime therefore takes the position of the phrase that was on screen. In SwitchPhrase I remember that position before the animation starts, because by the time the time is recorded ShowPhrase has already moved the index. An alternative is to record the time first in the callback and read the index there, but that moves the moment of measurement ahead of the loading work. Keeping the recording last leaves the interval boundaries where they are now. In Close no switch follows, so currentPhraseIndex - 1 is directly the right phrase.

A full close that arrives while a phrase is still animating out is worth checking on paper. After Load, the index only changes inside the OnPhraseClose callback, so if that callback has not run yet, currentPhraseIndex - 1 still names the phrase that is leaving. The interval lands on that phrase in either direction, which matches what the append does today for forward movement.

Padding is needed twice now: to make sure an entry exists before adding to it, and to complete the list on close. PadReadingTimes extends the list with zeros up to a given length, and Close calls it with the number of phrases in place of its own loop. The result on close is unchanged, since the loop also adds zeros only for positions beyond the end of the list.

The button is a serialized field next to nextBtn, and it may stay empty. Creating it from a prefab at run time, the way the skip button is made, would depend on an asset that I have no reason to assume exists. With the field empty, no listener is added and ShowPhrase leaves visibility alone, so existing panels keep moving forward only. BaseGUIManager offers ShowDialogPanel with its needSkipBtn option, and since the parameters of Load do not change, that path needs no attention. Someone still has to place and assign the button on the panel prefab. If it sits inside the mirrored part of the box, it probably has to be listed among the elements that are kept readable.

The listener checks IteractionLocked before doing anything, because a second click during an animation would attach another OnPhraseClose handler and switch twice. ShowPhrase hides the button on the first phrase and shows it on all others. I keep a check for a negative target in TryLoadPrevPhrase as well: it is cheap, and it makes the method correct on its own rather than only because the button happens to be hidden. It returns before the click sound, so a refused step makes no noise.

One visible detail is that the button disappears when the first phrase is loaded, not at the moment of the click. That is the point where the text changes too, so the two stay consistent. If the panel's animator drives the active state of its children, it could fight with this, and that still has to be checked when the button is placed.

A test should cover the index and the times together. Forward, back, forward on a three-phrase dialog should show phrases 0, 1, 0, 1 in that order, with the button inactive only on phrase 0. Closing after the longer example should save 7, 3, 5, and a forward-only run should save exactly one interval per phrase. A skip after a step back should still save an array as long as the phrase list, and a panel with no back button should load and advance without errors.

@@ -36,6 +36,11 @@
         [SerializeField]
         private Button nextBtn = null;
         /// <summary>
+        /// Кнопка возврата к предыдущей фразе. Может быть не назначена, тогда диалог листается только вперед
+        /// </summary>
+        [SerializeField]
+        private Button prevBtn = null;
+        /// <summary>
         /// Кнопка Skip диалога
         /// </summary>
         public Button SkipBtn { get; private set; }
@@ -61,7 +66,8 @@
         /// </summary>
         private DialogData data = null;
         /// <summary>
-        /// Списки времени затраченного на чтение фраз внутри одного сообщения
+        /// Время чтения фраз внутри одного сообщения. Индекс в списке совпадает с индексом фразы,
+        /// повторные просмотры фразы суммируются
         /// </summary>
         private List<int> readingTimeList = new List<int>();
         /// <summary>
@@ -86,11 +92,9 @@
             this.data = data;
             this.manager = manager;
 
-            // The first phrase is shown here and the index moved past it, so currentPhraseIndex
-            // always points at the next phrase to show and the current one is currentPhraseIndex -
-            // 1.
-            LoadPhrase(data.phraseList[currentPhraseIndex]);
-            currentPhraseIndex++;
+            // ShowPhrase moves the index past the phrase it shows, so currentPhraseIndex always
+            // points at the next phrase to show and the current one is currentPhraseIndex - 1.
+            ShowPhrase(currentPhraseIndex);
 
             // Load adds this listener without removing earlier ones, so calling Load twice on the
             // same panel would advance two phrases per click.
@@ -102,6 +106,17 @@
                 TryLoadNextPhrase();
             });
 
+            // The back button is optional: a panel without it only moves forward.
+            if (prevBtn != null) {
+                prevBtn.onClick.AddListener(() => {
+                    //защита от повторного нажатия
+                    if (manager.IteractionLocked) {
+                        return;
+                    }
+                    TryLoadPrevPhrase();
+                });
+            }
+
             if (needSkipBtn) {
                 // The skip button is parented to the panel's parent, not to the panel, so flipping
                 // or animating the dialog box does not move it; it is destroyed only on a complete
@@ -137,21 +152,62 @@
                 return;
             }
 
-            // The next phrase is loaded only after the close animation of the current one
+            SwitchPhrase(currentPhraseIndex);
+        }
+
+        /// <summary>
+        /// Попытаться вернуться к предыдущей фразе.
+        /// </summary>
+        private void TryLoadPrevPhrase() {
+            // currentPhraseIndex - 1 is the phrase on screen, so the previous one is one further
+            // back.
+            int prevPhraseIndex = currentPhraseIndex - 2;
+
+            // The first phrase has nothing before it.
+            if (prevPhraseIndex < 0) {
+                return;
+            }
+
+            SoundView.Instance.ButtonClick();
+            SwitchPhrase(prevPhraseIndex);
+        }
+
+        /// <summary>
+        /// Закрыть текущую фразу и открыть указанную.
+        /// </summary>
+        /// <param name="phraseIndex">индекс открываемой фразы</param>
+        private void SwitchPhrase(int phraseIndex) {
+            // Remembered here because ShowPhrase changes the index before the time is recorded.
+            int closedPhraseIndex = currentPhraseIndex - 1;
+
+            // The new phrase is loaded only after the close animation of the current one
             // finishes, via OnCloseAnimFinish, so the text never changes while the bubble is
             // visible.
             OnPhraseClose += () => {
-                LoadPhrase(data.phraseList[currentPhraseIndex]);
-                currentPhraseIndex++;
+                ShowPhrase(phraseIndex);
                 PlayOpenAnim();
                 // Records the time spent on the phrase just closed and restarts the timer for the
                 // new one.
-                AddReadingTime();
+                AddReadingTime(closedPhraseIndex);
             };
 
             // Must run before the index changes, since PlayCloseAnim picks its trigger from the
             // phrase at currentPhraseIndex - 1.
             PlayCloseAnim();
+        }
+
+        /// <summary>
+        /// Показать фразу и сделать ее текущей.
+        /// </summary>
+        /// <param name="phraseIndex">индекс фразы</param>
+        private void ShowPhrase(int phraseIndex) {
+            LoadPhrase(data.phraseList[phraseIndex]);
+            currentPhraseIndex = phraseIndex + 1;
+
+            // There is nothing to return to from the first phrase.
+            if (prevBtn != null) {
+                prevBtn.gameObject.SetActive(phraseIndex > 0);
+            }
         }
 
         /// <summary>
@@ -220,14 +276,27 @@
         }
 
         /// <summary>
-        /// Добавить в лист затраченное время на прочтение фразы.
-        /// </summary>
-        private void AddReadingTime() {
+        /// Прибавить затраченное время ко времени чтения указанной фразы.
+        /// </summary>
+        /// <param name="phraseIndex">индекс фразы, которая была на экране</param>
+        private void AddReadingTime(int phraseIndex) {
             int time = PFExtension.GetTimestamp();
-            // Stores milliseconds or seconds as returned by GetTimestamp, measured since the
-            // previous phrase ended or the panel opened.
-            readingTimeList.Add(time - startTimeStamp);
+            PadReadingTimes(phraseIndex + 1);
+            // Adds milliseconds or seconds as returned by GetTimestamp, measured since the
+            // previously shown phrase ended or the panel opened. A phrase shown again keeps the
+            // time of its earlier visits.
+            readingTimeList[phraseIndex] += time - startTimeStamp;
             startTimeStamp = time;
+        }
+
+        /// <summary>
+        /// Дополнить список времени чтения нулями до указанной длины.
+        /// </summary>
+        /// <param name="count">требуемое количество элементов</param>
+        private void PadReadingTimes(int count) {
+            while (readingTimeList.Count < count) {
+                readingTimeList.Add(0);
+            }
         }
 
         /// <summary>
@@ -305,15 +374,11 @@
             }
 
             // Records the time of the phrase on screen when closing, including a skip.
-            AddReadingTime();
+            AddReadingTime(currentPhraseIndex - 1);
 
             // Pads the list with zeros for phrases never reached, so the saved array always has
             // one entry per phrase.
-            for(int i = 0; i < data.phraseList.Count; i++) {
-                if(i > readingTimeList.Count - 1) {
-                    readingTimeList.Add(0);
-                }
-            }
+            PadReadingTimes(data.phraseList.Count);
 
             Main.Instance.player.SaveDialogShown(data.id, readingTimeList.ToArray());
         }
